On the failed screen the six small buttons (share, store, comments, ads, skin, audio) do not form a row. Each one sits lower and further right than the last, and the skin and audio buttons end up below the panel. They should share one row inside the panel.

In the Failed scene each entry of `row` gets a holder and a button inside it. The holder starts at x 1000 so it can slide in from the right. The button's local x is (i - 2.5f) * 100, which spreads the six buttons from -250 to 250. The holder's y, however, is -250 - 60 * i, so each holder also steps down by 60. Taken together this gives a diagonal staircase, not the row the variable name and the horizontal spread point to. The panel is 600 by 900 at the centre, so it runs from y -450 to 450. Holder y for i = 0 to 5 comes out as -250, -310, -370, -430, -490 and -550. The skin button (i = 4, which is also buttons[8] and carries the FailedSceneSkinHave badge) therefore lands at y -490, and the audio button lands at -550. Both are off the panel.

I could instead drop the horizontal spread and keep the vertical steps, giving a column. But six buttons stacked from -250 downward would still leave the panel. The x spread of 100 per button fits neatly within the panel's ±300. So the vertical step is the mistake, and every holder should share one height. I keep -250, the value the first holder already has, so the share button does not move. I name that height in a constant beside the other canvas heights at the top of the class, so the layout figures stay in one place.

Only y changes. The holders still start at x 1000, their names still match their buttons, and `mButtonGameObjects` still holds the same objects in the same order. FailedAI probably slides the holders only along x, but I still have to check that it never sets their y from an index. The comment above the holder line now also says the holders share one height, so it stays true.

Take the audio entry, i = 5, once its holder has reached x 0. Today it sits at (250, -550). After the change it sits at (250, -250). The share entry, i = 0, stays at (-250, -250) either way. A test should check that all six holders share one y and that each button's final position lies inside the panel's bounds.

@@ -13,6 +13,9 @@
 {
     /// <summary>Canvas y of the top border, the bottom border and the launch point.</summary>
     const float AboveBorderY = 520, FollowingBorderY = -470, StartY = -560;
+
+    /// <summary>Canvas y of the row of small buttons on the failed screen, inside its panel.</summary>
+    const float FailedRowY = -250;
 
     public static void Register()
     {
@@ -200,8 +203,9 @@
         };
         for (int i = 0; i < row.Length; i++)
         {
-            // Each of these sits in a holder of the same name that slides in from the right.
-            GameObject holder = Make.Obj(row[i].name, canvas, 1000, -250 - 60 * i);
+            // Each of these sits in a holder of the same name that slides in from the right; the
+            // holders share one height and the buttons spread across the row, 100 apart.
+            GameObject holder = Make.Obj(row[i].name, canvas, 1000, FailedRowY);
             buttons[4 + i] = Make.Button(row[i].name, holder.transform, (i - 2.5f) * 100, 0, row[i].click);
         }
         foreach (GameObject b in buttons) b.GetComponent<Button>().enabled = false;
